NPCs that wander on their own slowly drift away from where they were placed. Each wander step picks a small random offset from the NPC's current position, not from a fixed spot, so over a long session an NPC can end up far from its road point, or in places it should not be. I would like a per-NPC limit, settable in the inspector, that keeps wandering NPCs within a radius around the spot where they began wandering. A value of zero or less should keep today's unbounded behaviour. Moving an NPC to a new coordinate should make the new spot its home.

Today `PlayAnimation` picks one of three actions at random. For `Move` it adds a random offset of up to `da` (0.15) on X and Z to `gameObject.transform.position` and starts `StartNpcOutsideMoveAnimation` toward that point. When each coroutine finishes it calls `PlayAnimation` again, so the NPC runs an endless loop of look, idle and small steps. Every step is relative to wherever the previous step ended. Nothing pulls the NPC back, so its position is a random walk. The expected distance from the start grows with the square root of the number of moves, with no upper bound. An NPC left running long enough will leave its intended spot.

The fix needs an anchor and a limit. I want a serialized float, `maxWanderDistance`, so the limit can be tuned per NPC in the inspector like `action` and `coord`. I also want a private `homePosition` and a flag that records whether the home has been captured. The home is taken lazily at the top of `PlayAnimation` the first time it runs after a reset. That catches the position the NPC actually stands at when it starts wandering, whatever placed it there. `SetCoord` already stops all running coroutines when the NPC is reassigned. Clearing the flag there means that once the NPC is moved and started again, the new spot becomes its home. `SetCoord` changes only `coord`, not the transform, so I expect the caller to move the NPC after calling it. Taking the home lazily instead of inside `SetCoord` avoids depending on that order.

The limit itself lives in a small helper that clamps a candidate point to the circle around home on the XZ plane. It ignores height and keeps the candidate's Y, which matches how the move target is built today with a zero Y offset. If the limit is zero or less, or no home has been captured, the point is returned untouched. That keeps the old behaviour available and makes the helper safe to call at any time. I clamp instead of rejecting and re-rolling, or reflecting the step, because clamping always gives a valid target in one pass. An NPC at the edge then either slides along it or turns back on a later roll, which looks natural enough for idle wandering.

I considered steering every step back toward home, or picking offsets around home instead of around the current position. Both change how wandering looks even when the NPC is well inside the area. Clamping only changes steps that would cross the boundary, so NPCs inside the radius behave exactly as before.

Clamping adds one edge case. An NPC sitting on the boundary that rolls a step straight outward gets a target equal, or almost equal, to its current position. The coroutine then sets `transform.forward` from a zero or near-zero direction. Unity warns about a zero look direction and leaves the rotation unpredictable. A random offset of exactly zero could already cause this, but it was practically unreachable. With clamping it becomes a real case, so I only set `forward` when the direction's squared length is above a small epsilon. In that case the duration is `speed * distance`, which is zero or tiny, so the coroutine quickly falls through to the next `PlayAnimation` call, and that is fine.

An example with home at (0,0,0) and a limit of 0.5. The NPC stands at (0.45,0,0) and rolls dx = 0.12, dz = 0. Today the target is (0.57,0,0), the step is 0.12 and the duration is 0.36. With the limit the target clamps to (0.5,0,0), the step is 0.05 and the duration is 0.15. From (0.5,0,0), a roll of dx = 0.1, dz = 0 clamps back to (0.5,0,0). The distance is zero, so facing is left alone and the loop moves on. A roll of dx = -0.1 from the same point gives (0.4,0,0), which is inside the limit and unchanged from today.

`StartMoveAnimation` moves between road points, not random offsets, so it is not a wander step and I leave it unbounded. The default limit is 0.5, a little over three times the maximum single-axis step. That gives visible wandering without drift. Existing scene NPCs pick it up automatically, because the game scene builds them in code and does not override the field.

A test should put an NPC at a known position, run many `PlayAnimation` cycles, and check that its XZ distance from the starting point never exceeds the limit. It should check that a limit of zero lets the NPC pass it. It should also check that after `SetCoord` and a reposition, the bound is measured from the new spot.

@@ -16,6 +16,12 @@
     ENpcAction action; 
     [SerializeField] 
     Vector2 coord;
+    // Wandering npcs stay inside this radius (XZ plane) around the spot where
+    // they started wandering. Zero or less lets them drift without limit.
+    [SerializeField]
+    float maxWanderDistance = 0.5f;
+    Vector3 homePosition;
+    bool hasHomePosition;
 
     public Vector2 Coord { 
         get { return coord; } 
@@ -37,16 +43,22 @@
         StopCoroutine("StartLookAroundAnimation");
         StopCoroutine("StartIdleAnimation");
         coord = new Vector2(col, row);
+        hasHomePosition = false;
         } 
     public void PlayAnimation()
         {
+        if (!hasHomePosition)
+            {
+            homePosition = gameObject.transform.position;
+            hasHomePosition = true;
+            }
         action = (ENpcAction)UnityEngine.Random.Range(0, 3);
         float da = 0.15f; 
         if (action == ENpcAction.Move)
             {
             float dx = UnityEngine.Random.Range(-da, da); 
             float dz = UnityEngine.Random.Range(-da, da); 
-            Vector3 movePos = gameObject.transform.position + new Vector3(dx, 0, dz);
+            Vector3 movePos = ClampToWanderArea(gameObject.transform.position + new Vector3(dx, 0, dz));
             StartCoroutine("StartNpcOutsideMoveAnimation", movePos); 
             }
         else if (action == ENpcAction.LookAround)
@@ -57,6 +69,23 @@
             {
             StartCoroutine("StartIdleAnimation");
             } 
+        }
+
+    Vector3 ClampToWanderArea(Vector3 pos)
+        {
+        if (maxWanderDistance <= 0 || !hasHomePosition)
+            {
+            return pos;
+            }
+        Vector3 offset = pos - homePosition;
+        offset.y = 0;
+        if (offset.magnitude <= maxWanderDistance)
+            {
+            return pos;
+            }
+        Vector3 clamped = homePosition + offset.normalized * maxWanderDistance;
+        clamped.y = pos.y;
+        return clamped;
         }
 
     IEnumerator StartNpcOutsideMoveAnimation(object obj)
@@ -70,7 +99,10 @@
         float speed = 3.0f; 
         float distance = Vector3.Distance(dest, gameObject.transform.position); 
         Vector3 dir = dest - gameObject.transform.position; 
-        gameObject.transform.forward = dir.normalized; 
+        if (dir.sqrMagnitude > 0.0001f)
+            {
+            gameObject.transform.forward = dir.normalized;
+            }
         float duration = speed * distance;
 
         var destData = TransformData<Vector3>.Init(gameObject.transform.position, dest, duration, TransformMethod.Linear);
